A stock availability row always turns a zero piece height, progressive sub-row, phase code or either wms quantity into null. A caller that really means zero, for example a wms quantity counted as 0, cannot say so: the row looks the same as one where nothing was given.

Let whoever builds a row state, separately for each of these five fields, that its zero is a real value and must be kept. Anyone who states nothing must get the rows they get today. The customer/supplier code and its type keep their present handling, and the serialized members stay as they are.

The constructor treats zero as a way of saying "nothing here" for a handful of fields. Pieceheight, Progsubrow, Phasecode, WmsQty1 and WmsQty2 are each compared with 0 and replaced by null when they match. That suits a caller whose source holds plain numbers and has no other way to express absence, but it is applied without asking, so the row loses the difference between an absent value and a value that happens to be zero.

The loss matters most for the wms pair. A row with Qty1 of 12 and WmsQty1 of 0 describes stock that is on the books and not found by the other count. Today it comes out with qty1 at 12 and wmsQty1 at null, which is exactly what a row with WmsQty1 of null gives. Whoever reads the row afterwards cannot tell "counted, none there" from "never counted". The comment on qty1 already notes that the plain quantities keep their zeros while the wms ones do not, so the asymmetry is known, but a caller has no means of changing it.

Phasecode has the same trouble in a sharper form. Its parameter is a non-nullable double, so a caller cannot even pass null for "no phase"; 0 has to serve for that, and a genuine phase 0 is then impossible to express. For the nullable parameters a caller can already pass null when it has nothing, which makes the forced conversion of an explicit 0 harder to justify, yet existing callers may well rely on it.

I do not want to drop the conversions outright. The rows are built in two places from numeric fields, and those fields probably hold 0 whenever nothing was filled in. If zeros started to pass through for everyone, the import would suddenly receive zeros where it now receives nulls, and I have no ground to assume it treats the two alike. So the present behaviour has to stay the default, and keeping a zero has to be something the caller asks for.

A single boolean would be the smallest option, but it would be too coarse. A row may have a counted zero in the first unit and no second unit at all, in which case WmsQty1 of 0 is real and WmsQty2 of 0 is filler. The same goes for a row with a meaningful phase 0 and a Pieceheight of 0 that only means the article has no height. Five booleans at the end of a constructor this long would be unreadable at the call site. A flags enum lets the caller name precisely the fields it means, combine them freely, and leave the rest to the usual rule.

I put it last in the constructor, after operationType, with a default of None. The existing calls pass their arguments by position, so they go on compiling and, with None, every comparison ends where it ends now. The constructor's signature does change in the compiled sense, so anything built separately against the old assembly would need a rebuild. The callers I know of belong to the same program, so they are probably compiled together with this class. The doc comment that says no parameter has a default and operationType is last becomes false, so it has to be rewritten along with the signature.

Custsupp stays out of the choice. Its zero also clears cstype, and the comment there spells out that the two go together. Keeping a zero custsupp would raise the question of what cstype should then be, and a customer or supplier numbered 0 is hardly a value anyone needs to send. Leaving that pair alone keeps the option to fields where zero stands on its own, and I say so in the enum's comment so that nobody looks for a missing member.

For the test itself I add one small private helper that answers whether a zero in a given field is still to be cleared. Each assignment then reads as the old comparison with one more condition. The alternative, a helper that converts the value as well, would need separate versions for the double and int fields plus the cast for Phasecode, and would hide the lifted comparison that the comments explain. Null still passes through untouched, because null compared with 0 is false and the conditional falls to the value itself whatever the option says.

Taking concrete values, suppose a row has Pieceheight 0, Progsubrow 0, Phasecode 0, WmsQty1 0 and WmsQty2 0. Under the present lines all five properties are null. Under the new ones, with nothing stated, they are null as well. If the caller names only the first wms quantity, wmsQty1 is 0 and the other four are null. If it names Phasecode and WmsQty1 together, phasecode and wmsQty1 are both 0 and pieceheight, progsubrow and wmsQty2 are null.

A second case shows the other side: WmsQty1 of null with that field named still gives null, and WmsQty1 of 7.5 gives 7.5 whether it is named or not. The option only decides what happens to an exact zero; it never invents a value and never alters a non-zero one. For Phasecode there is one consequence worth stating: once a caller names it, a 0 that was only filler is kept too, since the parameter cannot carry null. The caller therefore has to decide this per row, which is natural because the argument belongs to the row's constructor.

I do not store the choice on the row. It is an instruction to the constructor, not data about the stock, and the contract marks its members one by one with DataMember. With no new property, the set of serialized members is untouched, and only the content of a field changes when the caller has asked for it. Whether the receiving side accepts a 0 in these fields as a real zero still has to be checked before a caller starts using the option.

Tests should pin down the default first: a row built with the existing arguments and five zeros yields five nulls. Then each field should be named alone, checking that its zero survives while the other four are still cleared, since a mistaken flag in one assignment would show up only there. One combined case, one null input with its field named, and a Custsupp of 0 with all five fields named, still giving null for both custsupp and cstype, complete the picture. Comments claiming that these zeros always become null need to follow, including the remark at qty1 and the summary at the top.

@@ -3,9 +3,11 @@
  * groups part, config, lot and project fields, document fields, warehouse, container and location,
  * two unit and quantity pairs, and the wmsQty pair. The constructor copies most values as given.
  * It turns zeros into null for pieceheight, custsupp, progsubrow, phasecode and both wmsQty
- * values, and it clears cstype together with custsupp. StockAvailabilityCHImportListDTO groups
- * these rows through StockItemListDTO.
+ * values, and it clears cstype together with custsupp. Its last, optional argument names the
+ * fields whose zero is kept instead; custsupp is not among them. StockAvailabilityCHImportListDTO
+ * groups these rows through StockItemListDTO.
  */
+using System;
 using System.Runtime.Serialization;
 using PELTEVIK.Models.ImportCO;
 
@@ -46,8 +48,8 @@
         [DataMember] public string location { get; set; }
         [DataMember] public string um1 { get; set; }
         /// <summary>
-        /// qty1 and qty2 are non-nullable doubles and are not converted, so a zero quantity is kept
-        /// as 0, unlike wmsQty1 and wmsQty2.
+        /// qty1 and qty2 are non-nullable doubles and are not converted, so a zero quantity is
+        /// always kept as 0. wmsQty1 and wmsQty2 keep a zero only when the constructor is told to.
         /// </summary>
         [DataMember] public double qty1 { get; set; }
         [DataMember] public string um2 { get; set; }
@@ -58,12 +60,15 @@
         [DataMember]
         public string typeop { get; set; }
         /// <summary>
-        /// Every parameter is positional with no default, including the nullable ones, so callers
-        /// must pass null explicitly where they have nothing. operationType is last.
+        /// Every parameter up to operationType is positional with no default, including the
+        /// nullable ones, so callers must pass null explicitly where they have nothing.
+        /// keptZeros is last and optional. It names the fields whose zero is a real value and must
+        /// not become null; several fields can be combined. Left out, every zero is converted.
         /// </summary>
         public StockAvailabilityCHImportDTO(double Company, string Part, string Config, string Lot, string Sn, string Project, string Sproject, string Node, string Workorder, string Sworkorder, string Season, string Line,
                                             string Bath, string Piece, double? Pieceheight, short? Cstype, int? Custsupp, string Regnr, int Progrow, int? Progsubrow, string Regnrgen, double Phasecode, string Persfield1, string Persfield2, string Persfield3, string Persfield4,
-                                            string Persfield5, string Warehouse, string Container, string Location, string Um1, double Qty1, string Um2, double Qty2 , string SingleResult, double? WmsQty1,double? WmsQty2, string Typeop, ImportOperationType operationType) : base(operationType)
+                                            string Persfield5, string Warehouse, string Container, string Location, string Um1, double Qty1, string Um2, double Qty2 , string SingleResult, double? WmsQty1,double? WmsQty2, string Typeop, ImportOperationType operationType,
+                                            StockAvailabilityCHZeroFields keptZeros = StockAvailabilityCHZeroFields.None) : base(operationType)
         {
             company = Company;
             part = Part;
@@ -80,8 +85,9 @@
             bath = Bath;
             piece = Piece;
             // Pieceheight is already nullable, so the comparison is lifted. null == 0 is false, so
-            // null passes through, 0 becomes null and any other height is kept.
-            pieceheight = Pieceheight == 0? null : Pieceheight;
+            // null passes through, 0 becomes null unless keptZeros names the field, and any other
+            // height is kept.
+            pieceheight = Pieceheight == 0 && ClearsZero(keptZeros, StockAvailabilityCHZeroFields.Pieceheight) ? null : Pieceheight;
             // cstype is tested against Custsupp, not Cstype. With Custsupp 0, both cstype and
             // custsupp become null. With Custsupp null, cstype keeps Cstype and custsupp stays
             // null. With Custsupp 15, both keep their inputs.
@@ -89,12 +95,14 @@
             custsupp= Custsupp == 0 ? null : Custsupp;
             regnr = Regnr;
             progrow = Progrow;
-            // Progsubrow is nullable, so both null and 0 end up as null in progsubrow.
-            progsubrow = Progsubrow == 0 ? null : Progsubrow;
+            // Progsubrow is nullable, so both null and 0 end up as null in progsubrow, unless
+            // keptZeros names the field; then only null does.
+            progsubrow = Progsubrow == 0 && ClearsZero(keptZeros, StockAvailabilityCHZeroFields.Progsubrow) ? null : Progsubrow;
             regnrgen = Regnrgen;
             // Phasecode is a non-nullable parameter, so the cast is needed to make null a valid
-            // branch; Phasecode 0 becomes null.
-            phasecode = Phasecode == 0 ? null : (double?)Phasecode;
+            // branch. Phasecode 0 becomes null unless keptZeros names the field, which is the only
+            // way to send a real phase 0.
+            phasecode = Phasecode == 0 && ClearsZero(keptZeros, StockAvailabilityCHZeroFields.Phasecode) ? null : (double?)Phasecode;
             persfield1 = Persfield1;
             persfield2 = Persfield2;
             persfield3 = Persfield3;
@@ -108,12 +116,41 @@
             um2 = Um2;
             qty2 = Qty2;
             singleResult = SingleResult;
-            // Both wms quantities follow the lifted rule: null stays null, 0 becomes null, and any
-            // other value is kept.
-            wmsQty1 = WmsQty1 == 0? null : WmsQty1;
-            wmsQty2 = WmsQty2 == 0? null : WmsQty2;
+            // Both wms quantities follow the lifted rule: null stays null, 0 becomes null unless
+            // keptZeros names that quantity, and any other value is kept.
+            wmsQty1 = WmsQty1 == 0 && ClearsZero(keptZeros, StockAvailabilityCHZeroFields.WmsQty1) ? null : WmsQty1;
+            wmsQty2 = WmsQty2 == 0 && ClearsZero(keptZeros, StockAvailabilityCHZeroFields.WmsQty2) ? null : WmsQty2;
             typeop = Typeop;
         }
+
+        /// <summary>
+        /// True when a zero in the given single field means "nothing given" and has to become null.
+        /// </summary>
+        private static bool ClearsZero(StockAvailabilityCHZeroFields keptZeros, StockAvailabilityCHZeroFields field)
+        {
+            return (keptZeros & field) == StockAvailabilityCHZeroFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Fields of StockAvailabilityCHImportDTO whose zero the constructor can keep instead of turning
+    /// it into null. custsupp has no member here, because its zero also clears cstype.
+    /// This is only an instruction to the constructor and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum StockAvailabilityCHZeroFields
+    {
+        /// <summary>Every zero is converted to null.</summary>
+        None = 0,
+        Pieceheight = 1,
+        Progsubrow = 2,
+        Phasecode = 4,
+        /// <summary>
+        /// The two wms quantities are separate, so a counted zero in the first unit can be kept
+        /// while a zero that only fills an unused second unit is still converted.
+        /// </summary>
+        WmsQty1 = 8,
+        WmsQty2 = 16
     }
 
     /// <summary>
